The waits in the server test fixtures do not end cleanly when something goes wrong. A server that accepts connections but never replies stalls start-up for 100 seconds and surfaces as a bare cancellation, a core that ignores the stop request hangs the run forever, and a stand-in script that never comes up is treated as ready. Start should give up after 30 seconds and stop after 60. A stand-in should get about ten seconds and fail at once if its script exits. The polling helper should use its last wait. Every failure must say what did not happen.

These fixtures mostly wait: for the core to answer HTTP, for it to stop, for a condition to hold, for a script to open its port. Each wait has a sensible happy path, but the unhappy paths either last far longer than the comments claim or end without telling anyone. In a test fixture that matters, because the real cause then shows up as a confusing failure somewhere else, or as a run that never finishes.

The start loop is the clearest case. It is described as 100 tries 100 ms apart, about ten seconds, and that holds while the port refuses connections, since each refusal is immediate and raises HttpRequestException. It does not hold once something accepts the connection and then says nothing. The request carries no token, so only HttpClient's own default timeout of 100 seconds ends it, and what it throws then is a TaskCanceledException, which the catch does not handle.

Take a core listening on port 5000 that hangs in its first request. Under the present lines the first GetAsync sits for 100 seconds, the cancellation escapes StartAsync, and the assertion with the address in it is never reached. With a token that expires 30 seconds into the start, the same request is cancelled then, the loop ends, and the assertion reports that the server did not answer at http://127.0.0.1:5000/ with no reply within 30 seconds of the start.

I could set a shorter Timeout on the HttpClient instead, but the same client probably serves the ordinary API calls of the tests too, and some of those may legitimately be slow. A token belonging to the start alone keeps the limit where it is needed. The cancellation catch is filtered on that token, so any other cancellation still propagates as it does today. Thirty seconds is deliberately more than the ten the refused tries take, because a first request can be slow while the core warms up.

The start failure message also gains the last problem seen. While the port refuses connections, that is the text of the last HttpRequestException; after a silent server it is the missing reply. It costs one local variable, and it separates a server that never bound its port from one that bound it and hung, or from an HTTPS handshake that keeps failing.

One thing I leave alone is a run that finishes by itself during the start. The loop stops, the assertion passes because Run.IsCompleted is true, and awaiting Run either rethrows or returns normally. A caller can inspect the exit code through Run, and I know the update tests do check an exit code that way after a restart. Turning an early ordinary exit into a failure would be a separate decision, so that path keeps its behaviour.

DisposeAsync has no limit at all: it requests a stop and awaits Run. If the core never honours the request, the test process waits for good and nothing names the culprit. I wait for whichever comes first, Run or a 60 second delay, assert that Run has completed, and only then await it. The final await has to stay, because WhenAny does not rethrow a faulted run and the fixture should still surface that. A stop gets longer than a start since it may have work to finish first.

WaitAsync with a timeout would be shorter there, but its TimeoutException carries only a generic text, and the point is to say which server did not stop. After such a failure the old run is still alive in the process, so later server tests may suffer as well. That is still better than an endless wait, since the first failure names the cause.

Until has a smaller flaw in its bounds. It checks, then waits, 100 times, so the hundredth wait is followed by no check. With checks that take no time, they fall at 0, 0.1 and so on up to 9.9 seconds; a condition that turns true at 9.95 seconds is waited for and then reported as failed. Checking once up front and again after every wait puts a last check at about 10.0 seconds, which matches what the summary promises. A condition that is already true still returns without any wait.

Its failure is also mute: Assert.True(met) says only that true was expected. I let the compiler supply the text of the condition through CallerArgumentExpression, so the message quotes the lambda. The extra parameter is optional, so calls such as the ones in the FiveM and TheForest tests compile unchanged. I do not put a clock on the condition itself, because that would shorten the number of tries for slow checks that pass today.

The stand-in constructor is the reverse problem. It tries 50 times, swallows each SocketException and then returns as though the script were up. If release-server.py exits with code 2 on start, today's loop spends about five seconds on refused connections and hands back an object with a dead process, and the test fails later on something unrelated. With the exit checked before each try, the loop ends as soon as the exit is seen, and the constructor fails saying that release-server.py exited with code 2.

Because running out of tries now fails instead of being forgiven, I raise the count from 50 to 100. A script that needs seven seconds on a loaded machine gets through today if the test itself tolerates the delay, and it should not start failing. A throwing constructor also gives the caller nothing to dispose, so the process must be ended inside it, after the exit code is read. Killing one that has already exited is harmless on current .NET. I considered capturing the script's error output for the message, but a redirected stream can keep WaitForExit waiting on any child that inherited it, and the exit code is enough to point at the script.

Tests should pin a stand-in whose script exits at once, which must fail promptly with the exit code, and a condition that is true only on its 101st check, which must pass. A listener that accepts and stays silent would cover the start limit, though the core would have to be kept off the port, so that one may be awkward to arrange. It also still has to be checked that every stand-in script really opens a TCP port, since one that does not would now fail where it used to be waved through.

@@ -3,7 +3,8 @@
  * loopback ports. Server picks a port, then StartAsync switches the process's working directory to
  * its folder, prepares an app folder, runs the core with command-line overrides and polls HTTP
  * until it answers. Call posts JSON to the API with an optional bearer session, and DisposeAsync
- * asks the core to stop and waits for it.
+ * asks the core to stop and waits for it. The waits for a start or a stop are limited, and one that
+ * runs out fails the test with a message that says what did not happen.
  */
 using System.Net.Http.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,11 @@
     public int Port { get; }
     public Task<ModuleShared.AMPExitCode> Run { get; private set; }
     private readonly HttpClient http;
+    // Limit for a whole start. It matters when the server takes the connection but never replies;
+    // HttpClient alone would wait 100 seconds for that.
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+    // Limit for a requested stop, longer because the core may have work to finish first.
+    private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(60);
 
     public Server(string folder = null, bool https = false)
     {
@@ -52,16 +58,28 @@
         string[] args = ["+Core.Webserver.Port", Port.ToString(), "+Core.Webserver.IPBinding", "127.0.0.1",
             "+Core.Login.Username", "admin", "-setpass", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(AdminPassword)), .. extraArgs];
         Run = Task.Run(() => SylaLor.Core.RunAsync(args));
-        // Up to 100 tries 100 ms apart (about ten seconds); any HTTP response counts as ready, and
-        // a run that ends early stops the loop.
+        // Up to 100 tries 100 ms apart (about ten seconds) while connections fail; any HTTP
+        // response counts as ready, and a run that ends early stops the loop. A request that gets
+        // no reply is cancelled when StartLimit runs out, which stops the loop too.
+        using var limit = new CancellationTokenSource(StartLimit);
+        string problem = "no request was made";
         for (int i = 0; i < 100 && !Run.IsCompleted; i++)
         {
-            try { await http.GetAsync("/"); return; }
-            catch (HttpRequestException) { await Task.Delay(100); }
+            try { await http.GetAsync("/", limit.Token); return; }
+            catch (HttpRequestException e)
+            {
+                problem = e.Message;
+                await Task.Delay(100);
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+                problem = $"no reply within {StartLimit.TotalSeconds} seconds of the start";
+                break;
+            }
         }
-        // Reached only without a response: fails if the core is still running, otherwise awaiting
-        // Run rethrows whatever ended it.
-        Assert.True(Run.IsCompleted, $"The server did not answer at {http.BaseAddress}");
+        // Reached only without a response: fails with the last problem if the core is still
+        // running, otherwise awaiting Run rethrows whatever ended it.
+        Assert.True(Run.IsCompleted, $"The server did not answer at {http.BaseAddress}: {problem}");
         await Run;
     }
 
@@ -79,23 +97,36 @@
 
     public Task<HttpResponseMessage> Get(string path) => http.GetAsync(path);
 
-    /// <summary>Waits up to ten seconds for the condition.</summary>
-    public static async Task Until(Func<Task<bool>> condition)
+    /// <summary>
+    /// Waits up to ten seconds for the condition. The compiler fills in expression with the
+    /// condition's source text, which the failure message quotes.
+    /// </summary>
+    public static async Task Until(Func<Task<bool>> condition,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string expression = null)
     {
-        bool met = false;
-        // The condition is checked before each 100 ms wait, up to 100 times; met holds the last
-        // result for the assertion.
-        for (int i = 0; i < 100 && !(met = await condition()); i++) await Task.Delay(100);
-        Assert.True(met);
+        // The condition is checked at once and again after each of up to 100 waits of 100 ms, so
+        // the last wait counts too; met holds the last result for the assertion.
+        bool met = await condition();
+        for (int i = 0; i < 100 && !met; i++)
+        {
+            await Task.Delay(100);
+            met = await condition();
+        }
+        Assert.True(met, $"The condition did not become true in time: {expression}");
     }
 
     public async ValueTask DisposeAsync()
     {
         // Only a started, unfinished run is stopped; awaiting it keeps the next test from starting
-        // before RunAsync returns.
+        // before RunAsync returns. A core that ignores the request fails the test after StopLimit
+        // instead of hanging the whole run.
         if (Run is { IsCompleted: false })
         {
             SylaLor.Core.RequestStop(ModuleShared.AMPExitCode.Normal, "test finished");
+            await Task.WhenAny(Run, Task.Delay(StopLimit));
+            Assert.True(Run.IsCompleted,
+                $"The server at {http.BaseAddress} was still running {StopLimit.TotalSeconds} seconds after it was asked to stop");
+            // WhenAny does not rethrow, so a run that ended with an exception surfaces here.
             await Run;
         }
     }
@@ -122,12 +153,27 @@
         start.ArgumentList.Add(Port.ToString());
         foreach (string arg in extraArgs) start.ArgumentList.Add(arg);
         process = System.Diagnostics.Process.Start(start);
-        // Waits for the script to accept a TCP connection, up to 50 tries 100 ms apart; if it
-        // never does, the constructor returns anyway.
-        for (int i = 0; i < 50; i++)
+        // Waits for the script to accept a TCP connection, up to 100 tries 100 ms apart (about ten
+        // seconds); a script that has already exited is not waited for.
+        bool ready = false;
+        for (int i = 0; i < 100 && !ready && !process.HasExited; i++)
         {
-            try { using var client = new System.Net.Sockets.TcpClient("127.0.0.1", Port); return; }
+            try
+            {
+                using var client = new System.Net.Sockets.TcpClient("127.0.0.1", Port);
+                ready = true;
+            }
             catch (System.Net.Sockets.SocketException) { Thread.Sleep(100); }
+        }
+        if (!ready)
+        {
+            // A constructor that throws hands the caller nothing to dispose, so the process is
+            // ended here, once its own exit code has been read.
+            string problem = process.HasExited
+                ? $"exited with code {process.ExitCode}"
+                : $"did not accept a connection on port {Port}";
+            Dispose();
+            Assert.True(ready, $"The stand-in server {script} {problem}");
         }
     }
 
